In scenes that read touches, only a full drag feeds the game a finger touch. A press command puts no finger down and a release lifts none. So "press" followed by "drag" on the same object moves a touch that never began. A press/release pair never reaches touch-reading code at all. Press and release should begin and end the touch the way a drag already does.

Drag checks whether any object carries an INPUT component and, if so, feeds the drag as one touch: Began at the start, Moved on each of the five steps, then Ended for a frame followed by no touch. The Began is sent only inside the `_pressed != go` branch, because a press command is supposed to have already done the pressing. Press, though, only sets the mouse and sends pointer-down. It never calls SetTouch, and Release never ends a touch. In a touch scene, "press handle" followed by "drag handle 300 200" skips the Began branch, because `_pressed == go`. The first touch the game sees then has phase Moved at the first step point, and code that waits for Began probably never picks the finger up. A plain "press" and "release" pair gives touch-reading code nothing at all, although the mouse goes down and up.

The fix belongs in the commands that hold and let go of the pointer, not in Drag. I move the INPUT test into one small helper so Press, Release and Drag agree on what counts as a touch scene. Press then feeds a Began touch at the object's centre, in the same order Drag uses: touch first, then mouse, then pointer-down. When Drag reuses that press, the Moved phases continue a touch that has begun, which is what the existing reuse comment already assumes. I considered having Drag send Began even when it reuses the press. That would fix the drag path, but it would still leave press/release without any touch and would put the finger down later than the press that the script asked for.

Release ends the touch only if a press is actually held, meaning `_pressed` is non-null before it is cleared. A stray release with no press then does not invent an Ended for a finger that never went down. The finger lifts at the release point even when that differs from the pressed object, as a real finger would. I copy Drag's ending exactly: Ended, one frame with Run(FRAME), then SetTouches() with no touch. The pointer-up and click still go out first and in the same order as today. In touch scenes a press/release pair now runs one frame more than before, because Release runs that extra frame before Execute's settle. In scenes without INPUT nothing changes, since SetTouch does nothing when its flag is false and Release's touch flag is false.

With the change, "press handle" in a touch scene gives Began at the handle's centre. The drag to (300, 200) then gives five Moved touches ending at (300, 200), then Ended there, and then no touch. "press ok" followed by "release ok" gives Began, then Ended at the button's centre for a frame, alongside the click the release already sends.

A test should pin down that, in a scene with INPUT, press then drag reports Began before the first Moved. It should also check that press then release leaves no touch after Ended, and that a release with no earlier press sends no touch. In a scene without INPUT, frame counts and events should be unchanged.

@@ -263,10 +263,20 @@
             Send(go, data, ExecuteEvents.pointerClickHandler);
         }
 
+        // Scenes with an INPUT component read touches, so there a press, a release and a drag are
+        // also fed as one finger's touch.
+        static bool Touching()
+        {
+            return EngineHost.objects.Any(g => g.GetComponent<INPUT>() != null);
+        }
+
         void Press(string name)
         {
             GameObject go = Reach(name);
             Vector2 at = Center(go);
+            // In a touch scene the finger goes down too, so a drag that reuses this press moves a
+            // touch that has begun.
+            SetTouch(Touching(), at, TouchPhase.Began);
             EngineHost.SetMouse(at, true);
             // No frame runs here; Execute's settle then runs with the pointer held down.
             Send(go, Pointer(at), ExecuteEvents.pointerDownHandler);
@@ -284,7 +294,16 @@
             // elsewhere sends only the up.
             if (_pressed == go)
                 Send(go, data, ExecuteEvents.pointerClickHandler);
+            // The finger a press put down lifts where the release is: Ended for one frame, then no
+            // touch, as at the end of a drag. A release with no press held ends no touch.
+            bool touch = _pressed != null && Touching();
             _pressed = null;
+            if (touch)
+            {
+                SetTouch(touch, at, TouchPhase.Ended);
+                Run(FRAME);
+                EngineHost.SetTouches();
+            }
         }
 
         // Presses the object (unless a press holds it already), drags it in steps to the screen
@@ -295,11 +314,11 @@
             Vector2 from = Center(go);
             Vector2 to = new Vector2(x, y);
             PointerEventData data = Pointer(from);
-            // Scenes with an INPUT component read touches, so there the drag is also fed as one
-            // touch, from Began through Moved to Ended.
-            bool touch = EngineHost.objects.Any(g => g.GetComponent<INPUT>() != null);
-            // When a press command already holds this object, that press is reused instead of
-            // making a second one.
+            // In a touch scene the drag is also fed as one touch, from Began through Moved to
+            // Ended.
+            bool touch = Touching();
+            // When a press command already holds this object, that press and the touch it began
+            // are reused instead of making a second one.
             if (_pressed != go)
             {
                 SetTouch(touch, from, TouchPhase.Began);
